The test WebDAV server can only protect its share with HTTP basic authentication. The client's digest authentication path therefore never meets a real server in the tests, and a regression there would go unnoticed. Tests should be able to ask the helper for a server that requires digest authentication, with the same user, password and folder layout as today. This must work for both the plain WebDAV and the OwnCloud-style path. Existing tests that construct the server without the new choice must keep getting exactly today's basic-authenticated server.

The constructor builds an apache2 configuration by hand. It creates a password file by running `htpasswd -cb` for `User` and `Password`. It loads a fixed list of modules that includes `auth_basic` and `authn_file`. Inside the `<Directory>` block for `Root` it writes `AuthType Basic`, `AuthName WebDAV` and `AuthUserFile` pointing at that htpasswd file. Nothing is configurable apart from the protocol, which only chooses whether the share sits at "/" or at /remote.php/webdav. Every client run against this server therefore authenticates with basic credentials, and the digest handshake (401 with a nonce, a hashed response, a nonce count) is never exercised.

I want an optional constructor argument, `bool digest = false`, placed after `protocol`. Callers that write `new WebDavServer(protocol)` or `new WebDavServer()` still compile and still get the basic server. With digest on, apache should use mod_auth_digest with the same user, password and realm. `ToServer` can stay as it is, because the client has to discover the scheme from the server's challenge anyway. I also expose a read-only `Digest` property, so a test that runs both variants can tell which one it holds.

The awkward part is the credentials file. `htpasswd` takes the password on the command line with `-b`, but `htdigest` only prompts for it interactively. Driving that prompt through `Run` would mean redirecting stdin twice for the confirmation, which is fragile. The digest file format is simple: one line of `user:realm:` followed by the lowercase hex MD5 of `user:realm:password`. So I write that line with `File.WriteAllText` and compute the hash with `System.Security.Cryptography.MD5` plus `BitConverter`. Both are in the standard library, and the two namespaces need importing. A small private static `Md5Hex` helper keeps the line readable.

The realm matters for digest in a way it never did for basic. The realm in the file's hash must equal `AuthName` exactly, or every login fails with a confusing 401. I pull the string "WebDAV" into a private const `Realm` and use it in both places. For basic the configured `AuthName` stays "WebDAV", so nothing changes there.

Order matters when the tests run as root. The existing code writes the password file first and then runs `chown -R www-data:www-data` on the whole folder. I write the digest file at the same spot where `htpasswd` ran, so it gets handed to www-data too. I keep the `htpasswd` call only in the basic branch; a stray htpasswd file would not hurt, but it would be misleading.

For modules, I append a `LoadModule auth_digest_module` line only when digest is on. The alternative is adding "auth_digest" to the fixed array. That is shorter, but then a basic-only server would load a module it does not use, and a missing module would fail the basic tests too. The conditional keeps today's basic configuration byte-for-byte the same apart from the realm now coming from a constant. `auth_basic` stays in the list for both variants, which is harmless because `AuthType` decides the scheme.

In the directory block, `AuthType` becomes Digest or Basic. For digest I add `AuthDigestProvider file`. It is the default provider, but spelling it out makes the intent plain. `AuthUserFile` points at htdigest or htpasswd accordingly. I put these choices inline in the interpolated verbatim string, the same way the `User www-data` line is already chosen with a conditional hole. mod_auth_digest keeps its nonce state in shared memory under the runtime directory, and `DefaultRuntimeDir` already points into `Folder`, so that should need nothing more.

Take `new WebDavServer()` as an example. Today and afterwards, the config holds "AuthType Basic", "AuthName WebDAV" and an AuthUserFile ending in "/htpasswd", and the htpasswd tool creates that file. With `new WebDavServer(ServerProtocol.OwnCloud, digest: true)`, the folder gets an htdigest file whose single line starts with "rush:WebDAV:" followed by 32 hex digits. The config then holds "AuthType Digest", "AuthName WebDAV", "AuthDigestProvider file" and an AuthUserFile ending in "/htdigest". The `Alias /remote.php/webdav` line still maps that path onto `Root`.

One edge case is the hex format. `BitConverter.ToString` yields uppercase bytes separated by dashes, so I strip the dashes and lowercase the result. Apache compares the stored HA1 as lowercase hex, and an uppercase value would silently reject the right password. The file needs a trailing newline as well, as htdigest would write. The user and password constants contain no colons, so the line cannot be ambiguous.

A test should connect through `ToServer()` to a digest server and do what the existing WebDAV tests do: create a folder with a non-ASCII name and check it appears under `Root`. That shows the client answered the challenge. A second case with a wrong password should still be refused, proving digest is really enforced rather than falling back. The existing tests stay untouched.

@@ -2,13 +2,15 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using FTPRushCore.Models;
 
 namespace FTPRush.Tests
 {
     /// <summary>
-    /// Real WebDAV server (Debian apache2, mod_dav_fs, basic authentication) on a free loopback
+    /// Real WebDAV server (Debian apache2, mod_dav_fs, basic or digest authentication) on a free loopback
     /// port, serving a temp root folder at "/", or for OwnCloud at /remote.php/webdav only.
     /// </summary>
     public sealed class WebDavServer : ServerProcess
@@ -16,16 +18,31 @@
         public const string User = "rush";
         public const string Password = "secret";
 
+        // AuthName, which digest also hashes into the password file: both must match.
+        private const string Realm = "WebDAV";
+
         private readonly ServerProtocol _protocol;
 
-        public WebDavServer(ServerProtocol protocol = ServerProtocol.WebDAV)
+        /// <summary>
+        /// Starts the server.
+        /// </summary>
+        /// <param name="digest">Require HTTP digest authentication instead of basic.</param>
+        public WebDavServer(ServerProtocol protocol = ServerProtocol.WebDAV, bool digest = false)
         {
             _protocol = protocol;
+            Digest = digest;
             Root = Path.Combine(Folder, "root");
             Directory.CreateDirectory(Root);
             var documentRoot = protocol == ServerProtocol.OwnCloud ? Directory.CreateDirectory(Path.Combine(Folder, "www")).FullName : Root;
             Port = FreePort();
-            Run("htpasswd", $"-cb \"{Folder}/htpasswd\" {User} {Password}");
+            if (digest)
+            {
+                // htdigest only reads the password interactively: write its "user:realm:MD5(user:realm:password)" line.
+                var hash = Md5Hex($"{User}:{Realm}:{Password}");
+                File.WriteAllText(Path.Combine(Folder, "htdigest"), $"{User}:{Realm}:{hash}\n");
+            }
+            else
+                Run("htpasswd", $"-cb \"{Folder}/htpasswd\" {User} {Password}");
             // Apache refuses to serve as root: it then serves as www-data, which owns the folder.
             bool asRoot = Environment.UserName == "root";
             if (asRoot)
@@ -33,6 +50,8 @@
             var modules = "";
             foreach (var module in new[] { "mpm_prefork", "authz_core", "authn_core", "authn_file", "auth_basic", "authz_user", "alias", "dav", "dav_fs" })
                 modules += $"LoadModule {module}_module /usr/lib/apache2/modules/mod_{module}.so\n";
+            if (digest)
+                modules += "LoadModule auth_digest_module /usr/lib/apache2/modules/mod_auth_digest.so\n";
             File.WriteAllText(Path.Combine(Folder, "httpd.conf"), modules + $@"
 {(asRoot ? "User www-data\nGroup www-data" : "")}
 ServerName 127.0.0.1
@@ -45,9 +64,9 @@
 Alias /remote.php/webdav ""{Root}""
 <Directory ""{Root}"">
     DAV On
-    AuthType Basic
-    AuthName WebDAV
-    AuthUserFile ""{Folder}/htpasswd""
+    AuthType {(digest ? "Digest" : "Basic")}
+    AuthName {Realm}
+{(digest ? "    AuthDigestProvider file\n" : "")}    AuthUserFile ""{Folder}/{(digest ? "htdigest" : "htpasswd")}""
     Require valid-user
 </Directory>
 ");
@@ -75,6 +94,11 @@
         public int Port { get; }
 
         /// <summary>
+        /// Whether the site asks for digest rather than basic authentication.
+        /// </summary>
+        public bool Digest { get; }
+
+        /// <summary>
         /// The local folder the site's "/" shows.
         /// </summary>
         public string Root { get; }
@@ -90,5 +114,11 @@
             if (!Process.HasExited)
                 Run("kill", Process.Id.ToString());
         }
+
+        private static string Md5Hex(string text)
+        {
+            using (var md5 = MD5.Create())
+                return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "").ToLowerInvariant();
+        }
     }
 }
